NetworkCommunicationPort repeats itself. Both connect helpers create the same IPv4 TCP socket the same way, and Dispose repeats Close's closing step. A future change to how the socket is made or closed could then reach one path and miss the other. Collapse these copies without changing behaviour.

Today the two static `connect` overloads are identical apart from the type of `host`. Each creates a `Socket` with `AddressFamily.InterNetwork`, `SocketType.Stream` and `ProtocolType.Tcp`, calls `Connect(host, PortNumber)` and returns the socket. Only the string overload carries the comment saying that resolution and connect happen synchronously and that a failure escapes the constructor, although the same holds for the IPAddress path. `Dispose` also calls `this.socket_.Close()` itself instead of going through `Close()`, so "how the port closes" lives in two places.

I want a single private helper that creates the socket, hands it to a connect step, and returns it. The two overloads then only state which `Connect` overload to call. I considered making the string overload resolve the name and forward to the IPAddress one. That would change behaviour, because `Socket.Connect(string, int)` tries every resolved address, so it is out. A lambda over `Action<Socket>` keeps each call exactly as it is today, and `System` is already imported. The synchronous-connect comment moves into the helper, where it now covers both constructors and stays true because the delegate runs before the helper returns. The new helper gets its own name rather than a third `connect` overload, so overload resolution stays obvious. In `Dispose`, the null check stays, then `Close()` is called, then the field is cleared. This is the same sequence as before.

The edge cases behave as before. A connect failure still throws `SocketException` out of the constructor, and the socket is left unclosed just as it is now. `Dispose` on an already disposed port still skips closing because of the null check. The `using (new NetworkCommunicationPort(other)) { }` pattern still closes the socket once. `PortNumber` and all public constructors keep their signatures, so callers that pass an `IPAddress` or a `Socket` compile unchanged.

For example, `new NetworkCommunicationPort(IPAddress.Parse(address))` still yields a stream socket connected to that address on port 5005, both now and afterwards. Disposing a port built from a socket closes that socket and leaves `socket` returning null in both versions. A test should pin down that `Dispose` closes the underlying socket and that a second `Dispose` does not throw.

@@ -43,20 +43,23 @@
 
         }
 
-        static Socket connect(string host)
+        static Socket openSocket(Action<Socket> connectTo)
         {
             Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             // Host name resolution and the connect both happen synchronously before the
             // constructor body runs; a failure throws SocketException out of the constructor.
-            socket.Connect(host, PortNumber);
+            connectTo(socket);
             return socket;
+        }
+
+        static Socket connect(string host)
+        {
+            return openSocket(s => s.Connect(host, PortNumber));
         }
 
         static Socket connect(IPAddress host)
         {
-            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            socket.Connect(host, PortNumber);
-            return socket;
+            return openSocket(s => s.Connect(host, PortNumber));
         }
 
         /// <summary>
@@ -151,7 +154,7 @@
         public void Dispose()
         {
             if (this.socket_ != null)
-                this.socket_.Close();
+                this.Close();
             this.socket_ = null;
         }
     }
